Starting a sound effect does replacement work even when a free channel is about to be found: every busy channel passed on the way is weighed as a sound to cut off, with its priority read from the audio source each time. Effects fire often in battle, so make starting one cheaper. Which channel gets used, and which sound gets replaced, must stay exactly as now.

PlaySoundEffect does two jobs in one loop. It walks the channels looking for a free one and returns as soon as it has started the clip there. For each busy channel it passes, it also updates lowChannelIndex, the sound to replace if nothing turns out to be free. That second result only matters when the walk reaches _sfxChannelsNumber, yet it is paid for on every walk that meets a busy channel. The method is called for projectiles, hits, pickups and button presses, so it is worth keeping lean.

The cost lies in the order of the condition. It compares the two priority values first and the start times second, so both priorities are read for every busy channel, including channel 0 against itself. AudioSource.priority is a property that goes into the engine, while _sfxChannelTimeStamp is a plain float array. With four busy channels ahead of a free fifth one, the present lines make eight priority reads and then throw the answer away.

I want to move the choice of a victim into the branch that runs only when every channel is in use. There a second short pass starts from channel 0, tests the start time first, and reads a priority only for a channel that started earlier than the current candidate. The candidate's own priority and start time sit in locals, so neither is fetched again. Merely swapping the two halves of the existing condition would be smaller, but it would still do candidate work on calls that end up on a free channel. Remembering priorities in an array of our own is riskier, because callers receive the AudioSource and could probably change its priority directly.

The rule itself has to survive intact. A channel takes over when the candidate's priority number is at or above its own and its start time is strictly earlier; neither test has side effects, so their order does not affect the outcome. Beginning the second pass at index 1 is safe because channel 0 can never have started earlier than itself. Take equal priorities and start times 3, 1 and 2: both versions pick channel 1, the present one with six priority reads and the new one with two. With priorities 10, 200 and 10 and the same times, channel 1 is refused because 10 is not at or above 200, and channel 2 is chosen either way, now with three reads.

Tests should pin down those two cases, plus equal start times, where the lowest index must stay the candidate. A case with one free channel after several busy ones should confirm that the free one is used and the others keep playing. The stop, the clip assignment and the rest of the replacement stay as they are, and callers notice no difference. I also have to reword the comment about the loop falling through, since the branch now contains a loop of its own.

@@ -385,7 +385,6 @@
 		if (_enableSFX == true && clip)
 		{
 			int freeChannelIndex = 0;
-			int lowChannelIndex = 0;
 			
 			for (; freeChannelIndex < _sfxChannelsNumber; ++freeChannelIndex)
 			{
@@ -402,21 +401,35 @@
 					_sfxChannelTimeStamp[freeChannelIndex] = Time.time;
 					return _sfxChannel[freeChannelIndex];
 				}
-				// check lower priority sound
-				else if (_sfxChannel[lowChannelIndex].priority >= _sfxChannel[freeChannelIndex].priority && _sfxChannelTimeStamp[lowChannelIndex] > _sfxChannelTimeStamp[freeChannelIndex])
-				{
-					// A busy channel becomes the candidate when its priority number is not above
-					// the candidate's and it started earlier. With equal priorities and start
-					// times 3, 1 and 2, channel 1 is chosen, so the oldest sound is replaced.
-					lowChannelIndex = freeChannelIndex;
-				}
 			}
 			
 			// All channels are in use. Use the lowest priority sound.
 			if (freeChannelIndex == _sfxChannelsNumber)
 			{
-				// The loop only falls through after checking every channel, so this replaces the
-				// candidate and refreshes its start time like a normal play.
+				int lowChannelIndex = 0;
+				int lowPriority = _sfxChannel[0].priority;
+				float lowTimeStamp = _sfxChannelTimeStamp[0];
+				
+				for (int i = 1; i < _sfxChannelsNumber; ++i)
+				{
+					// A channel becomes the candidate when its priority number is not above the
+					// candidate's and it started earlier. With equal priorities and start times
+					// 3, 1 and 2, channel 1 is chosen, so the oldest sound is replaced. The start
+					// time goes first because reading a priority calls into the engine.
+					if (_sfxChannelTimeStamp[i] < lowTimeStamp)
+					{
+						int priority = _sfxChannel[i].priority;
+						
+						if (lowPriority >= priority)
+						{
+							lowChannelIndex = i;
+							lowPriority = priority;
+							lowTimeStamp = _sfxChannelTimeStamp[i];
+						}
+					}
+				}
+				
+				// Replace the candidate and refresh its start time like a normal play.
 				_sfxChannel[lowChannelIndex].Stop();
 				_sfxChannel[lowChannelIndex].clip = clip;
 				_sfxChannel[lowChannelIndex].loop = loop;
